The setup for Lady T being grabbed is harder to read than the motion it describes. The way each end rotation is obtained is written out separately for her body and both arms, the same transform is looked up again and again, and needless casts clutter the code. The component also switches itself on and off by searching its own object for a component of its type. Please simplify this so that each angle is stated once and each instance controls only itself. The poses, the timing, the collider and the tears must stay as they are.

The setup has one idea that it repeats three times. To get an end rotation it writes Euler angles to a transform and reads localRotation back, first for Lady T with 96.28, then for the left arm with 144.1152 and the right arm with 100.0087. Only the transform and the z angle differ. The pattern takes two statements each time, and the comment that explains its side effect sits only beside the first use, though it applies equally to the arms.

The side effect matters: after the read, the transform stays at the end angle until Update writes a blended rotation over it. So the start rotation has to be read before the end rotation is obtained. The present lines do this correctly, but nothing says that the order is a requirement. A small private method that takes a transform and a z angle, turns the transform and returns the resulting localRotation gives the pattern one home and its explanation one place. A short remark where the body is set up can then state the ordering rule.

The obvious alternative is Quaternion.Euler, which would give the same rotations without touching any transform. I prefer not to take it here. It would also change what the transforms hold between Init and the first Update, and the code around Init may probably run in that interval. Keeping the write and the read keeps the poses exactly as they are at every moment. If someone later wants to drop the temporary pose, there will be a single method to alter.

The arm lookups cast the result of Find to Transform and then ask that Transform for its own transform. Both steps yield the object already in hand, so a plain Find is enough. The one difference is for a missing arm. Today the null reference exception comes from the trailing transform access; afterwards it comes from the localRotation read on the next line. It is still the same exception type and still inside Init, so a broken rig fails just as loudly.

I also want each arm handled as a unit: find it, read its start rotation, then obtain its end rotation. The present order finds both arms, reads both starts and then turns both. With both arms present, neither order affects the other arm, because a local rotation on one does not alter the local rotation of its sibling. Grouping makes the ordering rule easy to check at a glance.

The switching of the component is the part that is more than cosmetic. Both the end of Init and the finished branch of Update call GetComponent for KidnappingSnatching and set enabled on whatever comes back. With one such component on the object, that is this instance. The calling cutscene adds a fresh component each time it sets up the snatch, so two on one object are possible if that code runs twice. I still have to check whether it ever does.

Suppose it does, with an older finished instance and a new one. GetComponent returns a single match, probably the older. Under the present lines the new instance's Init enables the older one, and when the new one is done it disables the older one again and keeps running Update itself. Setting enabled directly means the new instance turns itself on and later turns itself off, and the older one stays as it was. With a single component the result is identical to today.

In Update, the three writes to position, rotation and scale each go through ladyT.transform. One local variable for that transform reads better and matches what I do in Init. I don't want a new field for it: the existing public fields hold the state of the animation, and a stored transform would be one more value to keep in step with ladyT. The SmoothStep bounds, written as casts of 0 and 1, can simply be float literals.

A worked value shows that the motion is unaffected. At a percentage of 0.25, SmoothStep gives t = 0.15625 under both forms of the bounds. If Lady T's scale starts at x = 1, the lerp toward -1 gives x = 0.6875 at that point, and at t = 0.5 it gives 0. If her body starts at a z angle of 0, the end rotation is still the one read back after setting 96.28, so the halfway angle is still 48.14 degrees.

The collider and QuestGiver lookups use the typeof form with a cast. The generic form returns the same component and is already the form this class uses on itself, so I use it for both. A missing collider or QuestGiver still leads to a null reference when its member is used. The two emission flags are set in the same branch and in the same order, before the component turns off.

All public fields keep their names and types, and Init and Update keep their signatures, so the caller that assigns cutsceneController and then calls Init needs no change. A play mode test should pin down the recorded start and end rotations after Init, with the transforms resting at their end angles. It should also check the final pose and both tear emitters once the timer is done. A second test with two instances on one object should confirm that finishing one disables that one and leaves the other alone.

@@ -49,31 +49,37 @@
 	public virtual void Init()
 	{
 		this.ladyT = this.cutsceneController.ladyT;
-		this.ladyTOrigLocalPosition = this.ladyT.transform.localPosition;
+		Transform ladyTransform = this.ladyT.transform;
+		this.ladyTOrigLocalPosition = ladyTransform.localPosition;
 		this.ladyTEndLocalPosition = new Vector3(-0.2589474f, 0.4400871f, 0f);
-		this.ladyTOrigLocalQ = this.ladyT.transform.localRotation;
-		// Each end rotation is found by setting Euler angles and reading back localRotation. The
-		// transform holds that pose until the first Update lerp, at t near 0, puts it back to the
-		// start.
-		this.ladyT.transform.localEulerAngles = new Vector3(0f, 0f, 96.28f);
-		this.ladyTEndLocalQ = this.ladyT.transform.localRotation;
-		this.ladyTOrigLocalScale = this.ladyT.transform.localScale;
+		// Each start rotation must be read before TurnToLocalZ, which leaves the transform at its
+		// end angle.
+		this.ladyTOrigLocalQ = ladyTransform.localRotation;
+		this.ladyTEndLocalQ = this.TurnToLocalZ(ladyTransform, 96.28f);
+		this.ladyTOrigLocalScale = ladyTransform.localScale;
 		// Scale lerps toward an x of -1. Starting from x = 1, x passes through 0 at t = 0.5, so
 		// she mirrors midway through the grab.
 		this.ladyTEndLocalScale = new Vector3(-1f, 1f, 1f);
-		this.ladyTLeftArm = ((Transform)this.ladyT.transform.Find("Shoulders/LeftArm")).transform;
-		this.ladyTRightArm = ((Transform)this.ladyT.transform.Find("Shoulders/RightArm")).transform;
+		this.ladyTLeftArm = ladyTransform.Find("Shoulders/LeftArm");
 		this.ladyTLeftArmOrigLocalQ = this.ladyTLeftArm.localRotation;
+		this.ladyTLeftArmEndLocalQ = this.TurnToLocalZ(this.ladyTLeftArm, 144.1152f);
+		this.ladyTRightArm = ladyTransform.Find("Shoulders/RightArm");
 		this.ladyTRightArmOrigLocalQ = this.ladyTRightArm.localRotation;
-		this.ladyTLeftArm.localEulerAngles = new Vector3(0f, 0f, 144.1152f);
-		this.ladyTLeftArmEndLocalQ = this.ladyTLeftArm.localRotation;
-		this.ladyTRightArm.localEulerAngles = new Vector3(0f, 0f, 100.0087f);
-		this.ladyTRightArmEndLocalQ = this.ladyTRightArm.localRotation;
-		((BoxCollider2D)this.ladyT.GetComponent(typeof(BoxCollider2D))).enabled = false;
+		this.ladyTRightArmEndLocalQ = this.TurnToLocalZ(this.ladyTRightArm, 100.0087f);
+		this.ladyT.GetComponent<BoxCollider2D>().enabled = false;
 		// The component is enabled only after every start and end value is set, so Update never
 		// reads an unset pose.
 		this.ssh = SmoothStepHelper.CreateWithDuration(0.7f);
-		this.GetComponent<KidnappingSnatching>().enabled = true;
+		this.enabled = true;
+	}
+
+	// Turns the transform to the given local z angle and returns the resulting localRotation. The
+	// transform holds that pose until the first Update lerp, at t near 0, puts it back to the
+	// start.
+	private Quaternion TurnToLocalZ(Transform part, float zAngle)
+	{
+		part.localEulerAngles = new Vector3(0f, 0f, zAngle);
+		return part.localRotation;
 	}
 
 	public virtual void Update()
@@ -81,18 +87,19 @@
 		float percentage = this.ssh.GetPercentage();
 		// Smooth step eases both ends of the motion: a percentage of 0.25 gives t = 0.15625, and
 		// 0.5 gives 0.5.
-		float t = Mathf.SmoothStep((float)0, (float)1, percentage);
-		this.ladyT.transform.localPosition = Vector3.Lerp(this.ladyTOrigLocalPosition, this.ladyTEndLocalPosition, t);
-		this.ladyT.transform.localRotation = Quaternion.Lerp(this.ladyTOrigLocalQ, this.ladyTEndLocalQ, t);
-		this.ladyT.transform.localScale = Vector3.Lerp(this.ladyTOrigLocalScale, this.ladyTEndLocalScale, t);
+		float t = Mathf.SmoothStep(0f, 1f, percentage);
+		Transform ladyTransform = this.ladyT.transform;
+		ladyTransform.localPosition = Vector3.Lerp(this.ladyTOrigLocalPosition, this.ladyTEndLocalPosition, t);
+		ladyTransform.localRotation = Quaternion.Lerp(this.ladyTOrigLocalQ, this.ladyTEndLocalQ, t);
+		ladyTransform.localScale = Vector3.Lerp(this.ladyTOrigLocalScale, this.ladyTEndLocalScale, t);
 		this.ladyTLeftArm.localRotation = Quaternion.Lerp(this.ladyTLeftArmOrigLocalQ, this.ladyTLeftArmEndLocalQ, t);
 		this.ladyTRightArm.localRotation = Quaternion.Lerp(this.ladyTRightArmOrigLocalQ, this.ladyTRightArmEndLocalQ, t);
 		if (this.ssh.IsDone())
 		{
-			QuestGiver questGiver = (QuestGiver)this.ladyT.GetComponent(typeof(QuestGiver));
+			QuestGiver questGiver = this.ladyT.GetComponent<QuestGiver>();
 			questGiver.kidnappingTearsLeftEye.enableEmission = true;
 			questGiver.kidnappingTearsRightEye.enableEmission = true;
-			this.GetComponent<KidnappingSnatching>().enabled = false;
+			this.enabled = false;
 		}
 	}
 }
